When a check in the runtime services tests fails, the failure does not say enough to act on. A lookup that finds no service, or too many, does not say which item and job were being looked up or which services turned up. One missing workflow extender hides whether the other is missing too. An unexpected validation outcome does not say which process name was validated. Each such failure should state what was expected and what was found, so that a broken composition can be diagnosed from the test output alone. Every existing check must stay as strict as it is.

These tests compose a whole session's worth of services from a configured catalog, so when one fails the likely cause is somewhere else: a part that is no longer exported, a configuration entry that names another catalog, or a second service that now claims the same items. What I need from a failure is therefore the actual content of the composition. The present assertions compare a count or a reference and leave that content out.

The clearest case is the lookup of the validator. It filters what supports the process down to WorkflowDeploymentService and calls Single on the result. If the filter leaves nothing, LINQ throws an InvalidOperationException saying the sequence has no elements. That does not reveal whether nothing at all supports the process, or whether several services do and this one is absent. Those two situations point to different faults, and the filter discards the evidence before anyone can look at it.

The same call sits at the start of the namespace and base type test, where services.Services.Single() supplies the service that the later Assert.Same checks compare against. A composition problem there surfaces as a LINQ exception and not as a failed expectation. Just below it, several Assert.Single and Assert.Empty calls look alike but differ in the item and the HandlesTypeFlags value, so a failure has to be traced back by line number to learn which combination broke.

For the extenders, two Assert.Contains calls run one after the other. If ProcessExtender is absent, the first one throws and the SmartWizardExtender check never runs. A catalog that lost both parts then looks the same as one that lost only the first, until someone fixes one and runs the test again. Computing the missing names in one go and failing once covers both, and listing the names that were exported also shows up a part that was merely renamed.

I consider wrapping each assertion in a try and catch that adds context, but that buries short checks in scaffolding. Putting the description into a comment beside each call does not help either, because comments do not reach the test output. Assert.True already accepts a message, so small private helpers that count, describe and return the element keep each check on one line. The expectation of exactly one service, or of none, then has a single wording across the file.

The helpers for services are generic because the callers need different things back. The base type test goes on to call GetBaseTypes on the service it receives and passes it to AddRuntimeService, so the element must keep its static type. Returning object would force a cast there. Each helper copies the sequence to a list first, so the count, the message and the returned element all come from one enumeration.

Take the lookup of Order under urn:Tests/Items for a Query. If the collection finds nothing, Assert.Single fails today because the sequence is empty, and neither Order nor Query is part of what it is given. With the new lines the same situation reads "Expected one service for a Query on Order under urn:Tests/Items, found none." If two services match, both full type names stand in place of none. When exactly one matches, it is returned and compared with Assert.Same as before.

For validation, take the bare name Expenses with a validator that adds no result. Assert.Single fails on an empty sequence now; afterwards the message is "Expected validating 'Expenses' to give Error, got none." For Finance\Expenses the expected list is empty, so a stray error reads "Expected validating 'Finance\Expenses' to give none, got Error." Comparing the sequence of result types with the expected ones demands both the count and the type, which is what Assert.Single and Assert.Equal demand together today. At most one result is ever expected, so the comparison adds no dependence on order.

I limit the description of a validation result to its Type, since that is the property the test already relies on. A result probably carries a text as well, and that would be useful to print, but I would have to check its name and whether it is always filled in. The process name is handed over explicitly for a similar reason: the test holds the ComplexType and reads its Name directly, while the context only exposes the item as ITypedItem.

Strictness is the part I watch most closely. One service still means exactly one, none still means none, and the IsType and Same checks remain around the returned element. The validator lookup keeps its filter, so other services may support the process alongside it, but exactly one WorkflowDeploymentService is required. The visible difference is that two failures that used to be InvalidOperationException become ordinary assertion failures, which suits a broken expectation better.

The messages are built even when a check passes, because arguments are evaluated before Assert.True runs. That costs a few type names per check, which is nothing next to composing a container. It does mean the description must be safe for the good case too: an empty list has to come out as the word none and not as a blank, and GetType is called on every element found. A null service would throw there, but such an element would be a fault in the collection anyway and the test would still fail.

Disposal stays as it is. A failed check in the workflow test still skips the explicit Dispose of runtimeServices further down, just as it does now; that is a question of cleanup and not of what a failure says, so I keep it apart. No separate tests for the helpers seem worthwhile, since the passing path of each is exercised by the existing cases. To see the wording itself, it is enough to change an expectation by hand for a moment, for example by asking for no service where one is found.

@@ -8,6 +8,7 @@
  * the workflow deployment service rejects a process whose name has no folder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.ReflectionModel;
 using System.Linq;
@@ -55,7 +56,7 @@
             Composed((services, container) =>
             {
                 // Exactly one runtime service is composed, the ItemsRuntimeService.
-                Assert.IsType<ItemsRuntimeService>(Assert.Single(services.Services));
+                Assert.IsType<ItemsRuntimeService>(OnlyService(services.Services, "the session"));
 
                 // The workflow runtime services' part and the SmartWizards part: their extenders are
                 // exported under the workflow extender contract, for the workflow runtime service
@@ -65,8 +66,13 @@
                     .Select(p => ReflectionModelServices.GetPartType(p).Value.FullName).ToList();
                 // Parts are matched by contract name, and GetPartType reads the concrete type of
                 // each reflection part to give its full name.
-                Assert.Contains("SourceCode.Runtime.Services.Workflow.Extenders.ProcessExtender", extenders);
-                Assert.Contains("SourceCode.Runtime.Services.SmartWizards.SmartWizardExtender", extenders);
+                // Both are looked up before failing, so one failure names every absent extender.
+                var missing = new[]
+                {
+                    "SourceCode.Runtime.Services.Workflow.Extenders.ProcessExtender",
+                    "SourceCode.Runtime.Services.SmartWizards.SmartWizardExtender"
+                }.Except(extenders).ToList();
+                Assert.True(missing.Count == 0, string.Format("Missing workflow extenders: {0}. Exported: {1}.", Listed(missing), Listed(extenders)));
                 // The callback must return a value; this one is not used.
                 return 0;
             });
@@ -77,19 +83,19 @@
         {
             var service = Composed((services, container) =>
             {
-                var items = services.Services.Single();
+                var items = OnlyService(services.Services, "the session");
                 var inItems = new TypeRef("Order", new FormalNamespace("urn:Tests/Items", "Orders").ToString());
                 // The service handles items in namespaces under urn:Tests/Items, so a query for
                 // Order finds it, while an item under urn:Tests/Other finds nothing.
-                Assert.Same(items, Assert.Single(services.SupportingTypedItemRef(inItems, HandlesTypeFlags.Query)));
-                Assert.Empty(services.SupportingTypedItemRef(new TypeRef("Order", "urn:Tests/Other"), HandlesTypeFlags.Query));
+                Assert.Same(items, OnlyService(services.SupportingTypedItemRef(inItems, HandlesTypeFlags.Query), "a Query on Order under urn:Tests/Items"));
+                NoService(services.SupportingTypedItemRef(new TypeRef("Order", "urn:Tests/Other"), HandlesTypeFlags.Query), "a Query on Order in urn:Tests/Other");
 
                 // Declared for comparison only.
                 var thing = new TypeRef("Thing", "urn:Tests");
                 // Thing is declared for Compare only, so a Query lookup finds nothing and a
                 // Compare lookup finds the service.
-                Assert.Empty(services.SupportingTypedItemRef(thing, HandlesTypeFlags.Query));
-                Assert.Single(services.SupportingTypedItemRef(thing, HandlesTypeFlags.Compare));
+                NoService(services.SupportingTypedItemRef(thing, HandlesTypeFlags.Query), "a Query on Thing in urn:Tests");
+                OnlyService(services.SupportingTypedItemRef(thing, HandlesTypeFlags.Compare), "a Compare on Thing in urn:Tests");
 
                 // A session adds each service under the base types it serves: items derived from
                 // them find it too.
@@ -98,7 +104,7 @@
                 // Gear is outside the service's root namespace, so it can only be matched through
                 // its base type, widget in URN:TESTS, against the base types registered above.
                 var widget = new TypeRef("Gear", "urn:Tests/Other", new TypeRef("widget", "URN:TESTS"));
-                Assert.Same(items, Assert.Single(services.SupportingTypedItemRef(widget, HandlesTypeFlags.Validate)));
+                Assert.Same(items, OnlyService(services.SupportingTypedItemRef(widget, HandlesTypeFlags.Validate), "a Validate on Gear, derived from widget in URN:TESTS"));
 
                 // The collection disposes the services it imported.
                 services.Dispose();
@@ -127,19 +133,22 @@
                     var process = new ComplexType("Expenses", "urn:SourceCode/Workflows", new TypeRef("Process", "urn:SourceCode/Workflow"));
                     // Of the services that validate this item, the test takes the single
                     // WorkflowDeploymentService.
-                    var validator = runtimeServices.SupportingTypedItemRef(process.GetReference(), HandlesTypeFlags.Validate).OfType<WorkflowDeploymentService>().Single();
+                    var found = runtimeServices.SupportingTypedItemRef(process.GetReference(), HandlesTypeFlags.Validate).ToList();
+                    var validators = found.OfType<WorkflowDeploymentService>().ToList();
+                    Assert.True(validators.Count == 1, string.Format("Expected one WorkflowDeploymentService to validate a process, found {0}.", TypeNames(found)));
+                    var validator = validators[0];
                     // The results wrap a container with no model.
                     var context = new Validation { QueryContext = session, Item = process, Results = new ValidationResults(new ExternalReferencesModel.ExternalModelContainer(null)) };
                     validator.Validate(context);
                     // A bare name with no folder part yields one error.
-                    Assert.Equal(ValidationResultType.Error, Assert.Single(context.Results).Type);
+                    ResultsAre(context, process.Name, ValidationResultType.Error);
 
                     // The backslash puts the process in the Finance folder; with the results
                     // cleared, validating again adds nothing.
                     process.Name = @"Finance\Expenses";
                     context.Results.Clear();
                     validator.Validate(context);
-                    Assert.Empty(context.Results);
+                    ResultsAre(context, process.Name);
                     // No using block covers the collection, so it is disposed explicitly.
                     runtimeServices.Dispose();
                 }
@@ -147,6 +156,43 @@
         }
 
         /// <summary>
+        /// Returns the one service found; a failure tells what was sought and which types turned up.
+        /// </summary>
+        private static T OnlyService<T>(IEnumerable<T> found, string sought)
+        {
+            var services = found.ToList();
+            Assert.True(services.Count == 1, string.Format("Expected one service for {0}, found {1}.", sought, TypeNames(services)));
+            return services[0];
+        }
+
+        private static void NoService<T>(IEnumerable<T> found, string sought)
+        {
+            var services = found.ToList();
+            Assert.True(services.Count == 0, string.Format("Expected no service for {0}, found {1}.", sought, TypeNames(services)));
+        }
+
+        /// <summary>
+        /// Checks that the results are of exactly the expected types; none expected means no results.
+        /// </summary>
+        private static void ResultsAre(Validation context, string processName, params ValidationResultType[] expected)
+        {
+            var actual = context.Results.Select(r => r.Type).ToList();
+            Assert.True(expected.SequenceEqual(actual), string.Format("Expected validating '{0}' to give {1}, got {2}.",
+                processName, Listed(expected.Select(t => t.ToString())), Listed(actual.Select(t => t.ToString()))));
+        }
+
+        private static string TypeNames<T>(IEnumerable<T> objects)
+        {
+            return Listed(objects.Select(o => o.GetType().FullName));
+        }
+
+        private static string Listed(IEnumerable<string> names)
+        {
+            var list = string.Join(", ", names);
+            return list.Length == 0 ? "none" : list;
+        }
+
+        /// <summary>
         /// A minimal validation context whose Model is always null; the test sets the other
         /// properties.
         /// </summary>
